When a column's copy property name is a dotted path such as A.B, copying rows from the grid leaves that cell empty without any warning. Copy should output the nested value, so that pasted rows hold the data. Single names must keep copying as they do now.

For every cell, the copy code passes the whole name to GetProperty on the row item's runtime type. Reflection knows nothing about paths, so a name with a dot in it matches no public property, the null-conditional call gives null, and string.Join writes an empty cell. The existing comment admits as much. Nested paths are ordinary in WPF bindings, so column names probably contain them in practice, and a blank in the pasted text looks like missing data, not like an unsupported name.

I want to walk the path one name at a time, starting from the row item and moving to the value each step yields. Reading each step on the runtime type of the current value keeps the rule already used for rows, where items of different types are resolved separately. Evaluating a WPF Binding against each item would also cover indexers, but it needs a dependency object as a target and could change what plain names return. A short reflection walk stays close to the present lookup.

Take a row whose Owner property holds an object with Name equal to "Line1". With the name "Owner.Name", the present lookup asks the row type for a property literally called "Owner.Name" and gives null, hence an empty cell. The walk reads Owner, then Name, and gives "Line1". With the plain name "Id" and a value of 7, both give 7, because splitting yields a single part.

If Owner is null, or some part of the path does not exist, the walk stays null to the end and the cell is empty, so one incomplete row does not break the whole copy. An empty name still finds nothing, and a null name still throws. One visible consequence is that a converter on a dotted column now receives the nested value where it used to receive null. Tests should pin down a two-level path, a null in the middle, an unknown part, a plain name, and a converter on a nested value.

@@ -256,6 +256,19 @@
         }
     }
 
+    private static object? GetValueByPath(object item, string path)
+    {
+        object? value = item;
+        foreach (string name in path.Split('.'))
+        {
+            // Each name is looked up on the runtime type of the value reached so far. A null value
+            // or an unknown name gives null for the rest of the path.
+            value = value?.GetType().GetProperty(name)?.GetValue(value);
+        }
+
+        return value;
+    }
+
     private static void CopyToClipboard(DataGrid dataGrid)
     {
         var itemsWithIndexList = new List<(int Index, object Value)>();
@@ -291,15 +304,12 @@
         var sb = new System.Text.StringBuilder();
         foreach (object item in itemsWithIndexList.Select(x => x.Value))
         {
-            // Properties are looked up on each item's runtime type, so rows of different types are
-            // resolved separately.
-            Type type = item.GetType();
             var list = new List<object?>();
             foreach ((string? propertyName, IValueConverter? valueConverter, object? param) in columnInfo)
             {
-                // The name must be a single public property; a dotted path such as A.B or an
-                // unknown name gives null, which string.Join writes as an empty cell.
-                object? value = type.GetProperty(propertyName!)?.GetValue(item);
+                // The name is a public property or a dotted path of them such as A.B; a path that
+                // cannot be followed gives null, which string.Join writes as an empty cell.
+                object? value = GetValueByPath(item, propertyName!);
 
                 if (valueConverter != null)
                 {
